The group view shows progress per leg only as text such as "10/4", entrusted over filled. Anyone who wants to know how much of the call, put or underlying leg is still open has to subtract in their head, and the view cannot sort or colour on that text. Give each group a bindable number per leg for the quantity still unfilled, kept current whenever that leg's entrusted or filled count changes, and never below zero. The existing "entrust/business" texts must stay exactly as they are, and the JSON form of a group must not gain new fields.

Each leg of a group carries an entrusted count and a filled count, and the setters of both rebuild one string in the form "entrust/business". That string is the only derived value that combines the two numbers. For somebody watching an arbitrage group, the figure that matters most is how much of a leg is still open, because that is the exposure left while the other legs fill. Today it exists only implicitly, inside a piece of text.

The cause is simply that the setters stop at formatting. CallEntrustNum and CallBusinessNum each store their value and then assign CallEntrust, and the put and underlying counts do the same with PutEntrust and UnderlyingEntrust. A view can bind to the two raw counts, but a difference would need a converter over two bindings, repeated for three legs. The class already keeps derived values in step inside its setters, so the remaining quantity belongs there too.

I want one integer per leg: CallRemainNum, PutRemainNum and UnderlyingRemainNum, each declared with the same NotifyProperty attribute and automatic accessors as the string beside it. A number suits this better than a longer string, since a grid can sort on it and a style trigger can compare it with zero. Changing the string itself is out of the question, because something may already depend on its exact form.

Six setters have to maintain the new values, and each of them already contains its own format call. Adding a second assignment to all six would leave two derived values per leg written out in two places each, and it would be easy to forget one later. Instead I give every leg a small private refresh method that assigns both the string and the remaining count, and both setters of the leg call it. The format expression moves there unchanged, so the text comes out the same.

Take a call leg with 10 entrusted and 4 filled. Under the present lines, assigning those counts leaves CallEntrust as "10/4" and nothing else. Under the new lines CallEntrust is still "10/4" and CallRemainNum is 6. If the filled count then rises to 10, the string becomes "10/10" and the remaining count drops to 0, which is the moment a view would want to mark the leg as done.

The awkward input is a filled count above the entrusted one. It can appear briefly when the counts are assigned in an unusual order, or for longer if fills are counted that the entrusted number does not cover. With 10 entrusted and 12 filled, a plain subtraction gives -2, which makes no sense as an open quantity. I clamp at zero with Math.Max, so the result is 0. The anomaly is not hidden, because the string next to it still reads "10/12".

Order matters inside the setters. The value is stored through SetValue first and the refresh runs afterwards, because the refresh reads both counts back from the properties. Calling it earlier would compute from the old number. Keeping the refresh in the position the format line holds now preserves that, and the string is still assigned before the remaining count, so a handler reacting to the string alone sees no difference in timing for it.

The known callers fit this without any change. The group manager assigns CallEntrustNum from the group amount times the number of call options, and later adds fills directly with CallBusinessNum += addAmount. Both go through the setters, so the remaining count follows along. The comment on the filled total already notes that a directly assigned value is replaced by the Ks+Kb sum when either leg is next assigned; that assignment passes through the same setter, so the remaining count is corrected in the same step.

Serialization needs a deliberate choice. Newtonsoft.Json is already imported here, and groups are probably written out as JSON somewhere. A new public property would appear in that output by default. Since the remaining count is fully determined by two counts that have their own properties, I mark it JsonIgnore. When an object is read back, the count setters run and recompute it, whichever order the fields arrive in, so nothing is lost and the stored form stays the same.

I considered a single figure for the whole group as well. The underlying leg probably counts in a different unit from the option legs, and adding shares to contracts would produce a number that looks precise and means nothing. Three separate values mirror the three strings that already exist and leave any combination to code that knows the units. I also leave the new setters public, like those of the strings, rather than give these three a different shape from their neighbours; callers should still treat them as read-only in practice, since the next refresh overwrites whatever they assign.

A few supporting pieces go with it. Math needs the System namespace, which is not among the imports, so I bring it in. The header comment says that each count setter rebuilds a display string, which would be incomplete afterwards, so it has to mention the remaining counts too. The comments inside the setters that describe the refresh get the same treatment, including the one on the underlying leg that says only its own two setters are involved. The view itself needs a column or a trigger before anyone sees the number, and that is separate work.

A test should pin down each leg from both sides: set the entrusted count and then the filled one, then the reverse order, and expect the same remaining count and the same string. It should check 10 and 12 giving 0 beside "10/12", and a fresh object giving 0 for all three legs. One more case should serialize a group, confirm that none of the three names appears in the JSON, and check that reading it back restores the values. It is also worth asserting that a change notification is raised for the remaining count, because binding is the whole point of the addition.

@@ -4,10 +4,13 @@
  * its [NotifyProperty] members are the bindable ones. Several setters keep derived values in step.
  * The Ks and Kb fill counts add up into CallBusinessNum or PutBusinessNum. Each count setter then
  * rebuilds an "entrust/business" display string: CallEntrust, PutEntrust or UnderlyingEntrust.
+ * The same step updates the unfilled count of that leg: CallRemainNum, PutRemainNum or
+ * UnderlyingRemainNum.
  * OAOptionHoldInfo and OAOptionHangInfo are plain holders without change notification.
  */
 using HSUCF.WPF.Core;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
@@ -91,9 +94,9 @@
             set
             {
                 SetValue<int>(() => CallEntrustNum, value);
-                // The display string is rebuilt after the new value is stored, so the format picks
-                // up the new count. For example, 10 entrusted and 4 filled gives "10/4".
-                this.CallEntrust = string.Format(@"{0}/{1}", this.CallEntrustNum, this.CallBusinessNum);
+                // The derived values are refreshed after the new value is stored, so they pick up
+                // the new count. For example, 10 entrusted and 4 filled gives "10/4" and 6 remaining.
+                this.RefreshCallProgress();
             }
         }
                                                         
@@ -129,9 +132,9 @@
             set
             {
                 SetValue<int>(() => CallBusinessNum, value);
-                // This also refreshes CallEntrust when the total is set directly. A direct value
-                // is replaced by the Ks+Kb sum the next time either leg is assigned.
-                this.CallEntrust = string.Format(@"{0}/{1}", this.CallEntrustNum, this.CallBusinessNum);
+                // This also refreshes CallEntrust and CallRemainNum when the total is set directly.
+                // A direct value is replaced by the Ks+Kb sum the next time either leg is assigned.
+                this.RefreshCallProgress();
             }
         }
 
@@ -139,6 +142,22 @@
         [NotifyProperty] // 认购
         public string CallEntrust { get; set; }
 
+        /// <summary>
+        /// Entrusted minus filled count of the call leg, never below zero. It is derived from the
+        /// two counts, so it stays out of the JSON and is recomputed when they are read back.
+        /// </summary>
+        [JsonIgnore]
+        [NotifyProperty] // 认购未成交数
+        public int CallRemainNum { get; set; }
+
+        // Keeps the display string and the remaining count in step with the two call counts.
+        private void RefreshCallProgress()
+        {
+            this.CallEntrust = string.Format(@"{0}/{1}", this.CallEntrustNum, this.CallBusinessNum);
+            // More fills than entrusted leaves nothing open; the string still shows both counts.
+            this.CallRemainNum = Math.Max(0, this.CallEntrustNum - this.CallBusinessNum);
+        }
+
         [NotifyProperty] // 认沽委托数
         public int PutEntrustNum
         {
@@ -146,7 +165,7 @@
             set
             {
                 SetValue<int>(() => PutEntrustNum, value);
-                this.PutEntrust = string.Format(@"{0}/{1}", this.PutEntrustNum, this.PutBusinessNum);
+                this.RefreshPutProgress();
             }
         }
                                                         
@@ -181,13 +200,28 @@
             set
             {
                 SetValue<int>(() => PutBusinessNum, value);
-                this.PutEntrust = string.Format(@"{0}/{1}", this.PutEntrustNum, this.PutBusinessNum);
+                this.RefreshPutProgress();
             }
         }
 
         [NotifyProperty] // 认沽
         public string PutEntrust { get; set; }
 
+        /// <summary>
+        /// Entrusted minus filled count of the put leg, never below zero. Derived and kept out of
+        /// the JSON like CallRemainNum.
+        /// </summary>
+        [JsonIgnore]
+        [NotifyProperty] // 认沽未成交数
+        public int PutRemainNum { get; set; }
+
+        // Keeps the display string and the remaining count in step with the two put counts.
+        private void RefreshPutProgress()
+        {
+            this.PutEntrust = string.Format(@"{0}/{1}", this.PutEntrustNum, this.PutBusinessNum);
+            this.PutRemainNum = Math.Max(0, this.PutEntrustNum - this.PutBusinessNum);
+        }
+
         [NotifyProperty] // 标的委托数
         public int UnderlyingEntrustNum
         {
@@ -196,8 +230,8 @@
             {
                 SetValue<int>(() => UnderlyingEntrustNum, value);
                 // The underlying has no Ks/Kb split, so its fill count is assigned directly and
-                // only its own two setters rebuild UnderlyingEntrust.
-                this.UnderlyingEntrust = string.Format(@"{0}/{1}", this.UnderlyingEntrustNum, this.UnderlyingBusinessNum);
+                // only its own two setters refresh UnderlyingEntrust and UnderlyingRemainNum.
+                this.RefreshUnderlyingProgress();
             }
         }
 
@@ -208,12 +242,27 @@
             set
             {
                 SetValue<int>(() => UnderlyingBusinessNum, value);
-                this.UnderlyingEntrust = string.Format(@"{0}/{1}", this.UnderlyingEntrustNum, this.UnderlyingBusinessNum);
+                this.RefreshUnderlyingProgress();
             }
         }
 
         [NotifyProperty] // 标的
         public string UnderlyingEntrust { get; set; }
+
+        /// <summary>
+        /// Entrusted minus filled count of the underlying leg, never below zero. Derived and kept
+        /// out of the JSON like CallRemainNum.
+        /// </summary>
+        [JsonIgnore]
+        [NotifyProperty] // 标的未成交数
+        public int UnderlyingRemainNum { get; set; }
+
+        // Keeps the display string and the remaining count in step with the two underlying counts.
+        private void RefreshUnderlyingProgress()
+        {
+            this.UnderlyingEntrust = string.Format(@"{0}/{1}", this.UnderlyingEntrustNum, this.UnderlyingBusinessNum);
+            this.UnderlyingRemainNum = Math.Max(0, this.UnderlyingEntrustNum - this.UnderlyingBusinessNum);
+        }
 
         /// <summary>
         /// These summary counts are plain properties. No per-leg setter in this class updates them,
